Button repeats the same bookkeeping in many places. Every member that touches the looks walks the four-slot array and skips empty slots by hand. The normal look is fetched by indexing with StateType.Normal in several spots. The caption is torn down in two places with the same null-check-destroy-clear steps. Caption setup also sits inline in the Text setter, which makes the setter hard to read. I want this tidied so each of these steps is written once. Behaviour for callers must stay exactly as it is: same looks shown, same caption order, depth and colours, same hit rect.

Button keeps its four looks in an array indexed by StateType, and any slot may be null when a state has no look of its own. Each member that acts on the looks repeats the same shape: a foreach over the array with an `if (look != null)` guard around the real work. That shape turns up when the Depth setter pushes the depth down, when AddElementsTo collects elements, when Destroy tears the looks down, when Refresh hides them all, and when the Text setter searches for the highest creation order. Five copies of one filter is the main awkwardness here. It is easy to forget the guard in a sixth place and get a NullReferenceException on a button built without an over or disabled look.

The normal look is also reached several times through the long form `looks[(int)StateType.Normal]`: in the Depth getter, HitRect, Order, the fallback in Refresh and the caption setup. That expression stands for one concept, the look that takes the mouse and stands in for missing states, and it should be named once.

The Text setter is the third smell. It mixes three jobs: removing the caption when the text is cleared, building the caption on first use (about fifteen lines of font, alignment, rect, order and depth setup), and then setting the string. Destroy repeats the removal steps verbatim: null-check, `caption.Destroy()`, set to null.

I plan a private property for the normal look and a private iterator property that yields only the non-null looks, in array order. Every loop then walks that sequence and drops its own guard. The caption's construction moves into its own private method, and its teardown into another that both the Text setter and Destroy call. The Text setter shrinks to its real logic: store the text, clear the caption on null or empty, create it if missing and the button is still valid, then set its text.

I could instead fill the missing slots with the normal look in the constructor, so no slot is ever null. The code itself hints at that, since Refresh already falls back to Normal. But it would change behaviour. Refresh hides every look and then shows one; with shared references the normal look would be switched off and on repeatedly, and Destroy would call Destroy on the same element more than once. AddElementsTo already has to dedupe with Contains, which shows the slots are not assumed distinct, and a filled array would make that worse. Keeping nulls and filtering them in one place is the smaller, safer step. I also keep the fallback in Refresh spelled out, because it is the only place that needs per-state lookup.

Order matters in a few places, and an iterator in array order preserves it. In Refresh, all present looks are hidden first and only then is the chosen look shown, so the result does not depend on iteration order anyway. AddElementsTo adds looks in Normal, Over, Pressed, Disabled order, skipping duplicates, then appends the caption. That order is unchanged, and it may matter to a popup that collects elements for drawing. Destroy still sets `valid` to false before touching anything, so a second call still returns early.

One example is a button whose normal look has order 5, over order 7 and pressed order 6, with no disabled look, and Text set to "Buy" for the first time. Today `last` starts at 5, the loop skips the null slot and raises it to 7, and the caption gets order 7, subOrder 1 and the normal look's depth. Under the new code `last` also starts at the normal look's order, 5. The filtered sequence yields 5, 7 and 6 and raises it to 7, so the caption gets the same order 7 and subOrder 1. Setting Text to "" afterwards destroys the caption and nulls the field in both versions. A following `ReplacedText` then returns the empty string.

A second example is setting Depth to 3 on the same button. Today three looks get depth 3, the null disabled slot is skipped, and the caption gets 3. The new loop touches exactly the same three looks and the caption. The getter still reads the normal look's depth, so a read returns 3. The hit-test comparison in the manager, which reads Depth and Order, sees the same values as before.

Edge cases are few. The yield-based property allocates a small enumerator per call. That cost only applies on state, visibility, colour, depth or caption changes, when AddElementsTo collects elements and at destruction, never in the hit-test reads of Depth, Order and IsActive, so it is acceptable. A button with only a normal look yields one element everywhere. The caption is still created only while `valid` is true, so setting Text after Destroy still creates nothing. Calling Refresh at the end of caption creation still colours the new caption for the current state. That means a button that is already disabled shows `textDisabledColor` at once.

No signatures visible to other classes change. `captionFont`, AddElementsTo, IsActive, Destroy, Order and the public properties keep their names and results, and SpilButton, which derives from Button, sees nothing new beyond private members. A test should pin down several things. The caption's order must equal the highest order among the present looks, and its subOrder must be 1. Clearing Text must remove the caption and leave ReplacedText empty. Destroy must destroy each present look once and tolerate missing slots. Setting the state to a value without its own look must show the normal look. AddElementsTo must yield the same list, in the same order, as before.

@@ -68,31 +68,11 @@
 			set {
 				text = value;
 				if (string.IsNullOrEmpty(value)) {
-					if (caption != null) {
-						caption.Destroy();
-						caption = null;
-					}
+					DestroyCaption();
 					return;
 				}
 				if (caption == null && valid) {
-					UIElement normal = looks[(int)StateType.Normal];
-					caption = new SpilBitmapFontText();
-					caption.Font = captionFont != null ? captionFont : UIManager.Instance.GetFont("yikes_small_font");
-					caption.Align = BitmapFontText.TextAlign.MiddleCenter;
-					caption.MultiLine = multiLine;
-					caption.ScreenRect = normal.ScreenRect;
-					// The caption draws right after the last made of its button's looks, at the same depth.
-					long last = normal.order;
-					foreach (UIElement look in looks) {
-						if (look != null && look.order > last) {
-							last = look.order;
-						}
-					}
-					caption.order = last;
-					caption.subOrder = 1;
-					caption.Depth = normal.Depth;
-					caption.layer.OrderChanged();
-					Refresh();
+					CreateCaption();
 				}
 				if (caption != null) {
 					caption.Text = value;
@@ -126,12 +106,10 @@
 
 		/// <summary>Draw order of the looks; the caption draws just above them.</summary>
 		public int Depth {
-			get { return looks[(int)StateType.Normal].Depth; }
-			set {
-				foreach (UIElement look in looks) {
-					if (look != null) {
-						look.Depth = value;
-					}
+			get { return Normal.Depth; }
+			set {
+				foreach (UIElement look in PresentLooks) {
+					look.Depth = value;
 				}
 				if (caption != null) {
 					caption.Depth = value;
@@ -141,7 +119,7 @@
 
 		/// <summary>The area (pixels) that takes the mouse: the normal look's rect.</summary>
 		public Rect HitRect {
-			get { return looks[(int)StateType.Normal].ScreenRect; }
+			get { return Normal.ScreenRect; }
 		}
 
 		/// <summary>False once the button has been destroyed.</summary>
@@ -151,13 +129,13 @@
 
 		/// <summary>Creation order of the normal look; breaks Depth ties when hit-testing.</summary>
 		internal long Order {
-			get { return looks[(int)StateType.Normal].order; }
+			get { return Normal.order; }
 		}
 
 		/// <summary>Adds the looks and the caption to elements, each once.</summary>
 		internal void AddElementsTo(List<UIElement> elements) {
-			foreach (UIElement look in looks) {
-				if (look != null && !elements.Contains(look)) {
+			foreach (UIElement look in PresentLooks) {
+				if (!elements.Contains(look)) {
 					elements.Add(look);
 				}
 			}
@@ -177,27 +155,20 @@
 				return;
 			}
 			valid = false;
-			foreach (UIElement look in looks) {
-				if (look != null) {
-					look.Destroy();
-				}
-			}
-			if (caption != null) {
-				caption.Destroy();
-				caption = null;
-			}
+			foreach (UIElement look in PresentLooks) {
+				look.Destroy();
+			}
+			DestroyCaption();
 		}
 
 		/// <summary>Shows the look of the current state (or the normal one) and colours the caption.</summary>
 		void Refresh() {
 			UIElement shown = looks[(int)state];
 			if (shown == null) {
-				shown = looks[(int)StateType.Normal];
-			}
-			foreach (UIElement look in looks) {
-				if (look != null) {
-					look.Visibility = false;
-				}
+				shown = Normal;
+			}
+			foreach (UIElement look in PresentLooks) {
+				look.Visibility = false;
 			}
 			if (shown != null) {
 				shown.Visibility = visibility;
@@ -207,5 +178,51 @@
 				caption.Color = state == StateType.Disabled ? textDisabledColor : Color.white;
 			}
 		}
+
+		/// <summary>The normal look; it takes the mouse and stands in for missing looks.</summary>
+		UIElement Normal {
+			get { return looks[(int)StateType.Normal]; }
+		}
+
+		/// <summary>The looks that are set, in StateType order.</summary>
+		IEnumerable<UIElement> PresentLooks {
+			get {
+				foreach (UIElement look in looks) {
+					if (look != null) {
+						yield return look;
+					}
+				}
+			}
+		}
+
+		/// <summary>Makes the caption over the normal look and colours it for the current state.</summary>
+		void CreateCaption() {
+			UIElement normal = Normal;
+			caption = new SpilBitmapFontText();
+			caption.Font = captionFont != null ? captionFont : UIManager.Instance.GetFont("yikes_small_font");
+			caption.Align = BitmapFontText.TextAlign.MiddleCenter;
+			caption.MultiLine = multiLine;
+			caption.ScreenRect = normal.ScreenRect;
+			// The caption draws right after the last made of its button's looks, at the same depth.
+			long last = normal.order;
+			foreach (UIElement look in PresentLooks) {
+				if (look.order > last) {
+					last = look.order;
+				}
+			}
+			caption.order = last;
+			caption.subOrder = 1;
+			caption.Depth = normal.Depth;
+			caption.layer.OrderChanged();
+			Refresh();
+		}
+
+		/// <summary>Destroys the caption, if there is one.</summary>
+		void DestroyCaption() {
+			if (caption != null) {
+				caption.Destroy();
+				caption = null;
+			}
+		}
 	}
 }
